When a service that the job infrastructure builds from is not registered, the failure is a bare NullReferenceException. This affects the runner settings, the job queue and both API factories. The exception does not say which registration is missing, and for the API factories it appears only when the configuration is first asked for, far from the container setup. A missing registration should instead fail with an error that names the missing service. When each service is looked up, how long it lives, and what a correctly configured container gets back should all stay as they are.

The factory registrations here all follow one pattern: they call GetService on the provider, put a null-forgiving operator after it, and immediately call a method on the result. GetService returns null when nothing is registered for the type, and the operator only quiets the compiler. So a gap in the container setup becomes a method call on null. The existing comment above the settings registration even describes this outcome, which tells me it is known behaviour rather than a misreading on my part, but it is still the wrong failure for a configuration mistake.

The settings registration is the clearest case. Suppose a host calls AddJobInfrastructure but nothing registers IJobRunnerSettingsReader, and something then resolves JobRunnerSettings. Today the lookup gives null, Read() is called on it, and the caller gets a NullReferenceException with the generic object reference message. The only clue is a stack frame inside a lambda. With GetRequiredService the same resolution stops at the lookup with an InvalidOperationException whose message contains the type name IJobRunnerSettingsReader. If the reader is registered, both forms return the same instance and Read() runs exactly as before.

The two API factories are worse, because their lookup sits inside a delegate. Resolving the factory succeeds even when the manager is missing, and the null dereference happens only once the delegate is invoked, probably in the middle of a job. With a missing manager, the present code hands back a factory that looks healthy and then throws a NullReferenceException at the GetConfiguration call. Afterwards it still hands back the factory, but the invocation throws an InvalidOperationException that names the manager type, so whoever reads the job's failure knows which registration to add.

I considered moving the manager lookup out of the delegate so that a missing registration would fail when the factory is resolved. That would be earlier still, but it changes more than the error. The present comment is explicit that the manager is resolved each time the delegate is invoked, and an eager lookup would hold one manager per factory instead. It would also construct the manager while the factory is being built, which could turn into a cycle if the manager itself depends on the factory; I would have to check that. Keeping the lookup where it is avoids both questions.

I also prefer GetRequiredService to a hand-written null check with a custom message. It is an extension method in the Microsoft.Extensions.DependencyInjection namespace, which the file already needs for IServiceCollection and GetService, so no import is required. It produces the library's standard wording for a service that has not been registered, and it makes the null-forgiving operators unnecessary, since its return type is not nullable.

The queue registration is a milder case. JobQueueFactory is registered on the line directly above, so under normal use the lookup does not return null. It can still do so if a host removes that registration afterwards, for instance in a test setup. I change it along with the others so that all the lambdas fail in one way, and nobody copies the remaining unsafe form into the next registration. Its singleton lifetime and the call to CreateQueue are untouched.

The one difference a caller can notice is the exception type in the misconfigured case. Code that deliberately catches NullReferenceException around these resolutions would no longer match, though that is improbable and still worth a quick search. The comments need attention too: the settings comment describes the null-forgiving operator and the old exception, so it becomes false, and the delegate comment should say when a missing manager shows up. The summary at the top gains a sentence on the shared rule.

Tests should pin both moments of failure. One builds a provider without the settings reader, resolves JobRunnerSettings, and expects an InvalidOperationException mentioning IJobRunnerSettingsReader. Another leaves out a manager, checks that the API factory still resolves, and expects the named error only once its configuration is requested. A third registers a stub reader and checks that two resolutions of the settings call Read() twice, which guards the transient behaviour.

@@ -3,7 +3,8 @@
  * resolution builds a new instance. JobRunnerProcess, JobUpdateWriter, JobQueueFactory and the
  * JobQueue are singletons, so one instance is shared by every consumer. Several registrations use
  * factory lambdas, so the settings, the queue and the Relativity API factories are built from
- * other registered services only when they are first requested.
+ * other registered services only when they are first requested. Each lambda requires the service
+ * it builds from, so a missing registration fails with an exception that names that service.
  */
 using DiscoveryPortal.DalveVan;
 using DiscoveryPortal.Domain.Relativity;
@@ -64,24 +65,27 @@
         services.AddReview();
 
         // Because this is transient, each resolution calls Read() again rather than reusing one
-        // settings object. The ! only silences nullability, so an unregistered reader surfaces as
-        // a NullReferenceException at resolution time.
+        // settings object. The reader is required, so an unregistered one surfaces at resolution
+        // time as an InvalidOperationException that names IJobRunnerSettingsReader.
         services.AddTransient<JobRunnerSettings>(s =>
-            s.GetService<IJobRunnerSettingsReader>()!.Read());
+            s.GetRequiredService<IJobRunnerSettingsReader>().Read());
 
         services.AddSingleton<JobQueueFactory>();
         // The queue is created by the factory on first request and then reused, because the
         // registration is a singleton.
-        services.AddSingleton<JobQueue>(s => s.GetService<JobQueueFactory>()!.CreateQueue());
+        services.AddSingleton<JobQueue>(s =>
+            s.GetRequiredService<JobQueueFactory>().CreateQueue());
 
         // The factory receives a delegate rather than a configuration. RelativityManager is
         // resolved and GetConfiguration runs each time the delegate is invoked, not when this
-        // registration runs.
+        // registration runs. An unregistered manager therefore does not stop the factory from being
+        // resolved. It surfaces when the delegate is invoked, as an InvalidOperationException that
+        // names the missing manager type.
         services.AddTransient<RelativityApiFactory>(s =>
             new RelativityApiFactory(() =>
-                s.GetService<RelativityManager>()!.GetConfiguration()));
+                s.GetRequiredService<RelativityManager>().GetConfiguration()));
         services.AddTransient<RelativityOneApiFactory>(s =>
             new RelativityOneApiFactory(() =>
-                s.GetService<RelativityOneManager>()!.GetConfiguration()));
+                s.GetRequiredService<RelativityOneManager>().GetConfiguration()));
     }
 }
